The Colors inspector only recolours a small square when the user picks from the spectrum or uses the dropper. It never shows the colour's value, there is no way to copy it, and each new pick overwrites the last, so a colour seen a moment ago cannot be brought back. The inspector should show the current colour as text (hex and RGB), let the user copy that hex value, and let them keep colours they like in a short row of swatches they can click to restore or clear. It must still fit the default Colors height.

Today MakeColors builds a panel holding a spectrum picker, a ColorDropper and a bordered 40 by 40 label called picked. The picker's ColorChange and the dropper's ColorTrack handlers both set picked.BackColor, so whichever fired last wins. That is the entire result of the inspector: a patch of colour with no readable value, nothing to copy, and no memory. If the user picks red and then drags the dropper over something else, the red is gone for good.

What I want is a readout that shows the colour as "#RRGGBB" with its red, green and blue values under it, a Copy button that puts the hex string on the clipboard, a Keep button that adds the current colour to a row of swatches, a Clear button that empties that row, and swatches that show their colour again when clicked.

One obvious option is to add every reported colour to the history automatically. I am not doing that. The dropper's event is called ColorTrack, which probably fires continuously while the user drags across the screen, and the picker's ColorChange probably fires while dragging over the spectrum too. Recording each one would fill an eight-slot row with in-between colours within a second. An explicit Keep lets the user decide what is worth remembering, and it needs no guess about when a drag has finished.

The other obvious option is to keep everything as local variables and lambdas inside MakeColors, the way the picked label is handled now. With a swatch, a text label, three buttons, eight slots, a list and a tooltip component all sharing state, that would turn into a long tangle of closures. A small nested class, ColorReadout, takes the body panel, adds its own controls at fixed positions, and exposes ShowColor. MakeColors then adds the picker and the dropper, creates the readout, and points both events at readout.ShowColor. The remark that whichever control fired last shows stays true, so I keep it and reword it.

The history length becomes a constant, HistorySize, set to 8 and placed next to Keys. ColorReadout uses it for the slot array and the trimming limit, and a nested class can read its outer class's private constant.

The layout has to fit what the default config gives the Colors inspector. Config("Colors", 160) writes BodyHeight 135. The picker fills 4,4 to 132,100. The dropper stays at 140,4. The swatch keeps the picked label's old bounds, 140,34 at 40 by 40. The text label sits to its right at 184,34, 100 by 40, which is tall enough for two lines. The buttons are 50 by 22 at y 78, with Keep at x 140, Copy at x 194 and Clear at x 248, so they end at y 100. The history row runs at y 104 with 18-pixel slots every 20 pixels from x 4, so eight slots end at x 162 and y 122, inside the 135-pixel body. I note this next to the existing BodyHeight example in GetDefaultConfig so nobody shrinks the Colors height without knowing. The default XML itself stays the same, and so does any saved layout.

Before the first pick there is no colour to describe. The previous picked label then showed its default background and nothing else. Now the text reads "No colour", and Keep and Copy start disabled because the current field has no meaning yet. ShowColor enables both. Clear starts disabled and is enabled only while the row holds something, and the method that redraws the row keeps that in step.

Duplicates need care. Color equality in System.Drawing looks at the name as well as the value, so Color.Red and a colour the dropper reads as 255,0,0 compare as different. Keeping both would fill the row with copies that look identical. Keep therefore removes any entry whose ToArgb matches the current colour, inserts the current colour at the front, and trims the list back to HistorySize. Keeping a colour that is already in the row moves it to the front rather than adding a second copy.

The slots are created once and shown or hidden as needed, not rebuilt on every Keep. Each slot's click handler captures the slot variable declared inside the loop body, so every handler reads its own slot's Tag. This is the same per-iteration copy the menu loop in the constructor relies on. A slot gets a Tag before it is ever made visible, and a hidden control takes no clicks, so the cast of Tag to Color never sees null. When redrawing, I decide each slot's visibility from the index and kept.Count, not by reading Visible back, because Visible reports false whenever the parent is hidden.

Here is a worked example. Picking the left edge of the spectrum, where the blend starts at Color.Red, used to only turn the square red. Now the swatch turns red, the text reads "#FF0000" over "R255 G0 B0", and Keep and Copy become enabled. Pressing Keep shows the first slot in red with the tooltip "#FF0000". If the dropper then reports 255,0,0 and Keep is pressed again, ToArgb matches, so the row still holds a single red entry. After nine different kept colours the oldest drops out and eight remain. Clicking the third slot shows its colour in the swatch and text again, and Copy then copies that colour.

FormatHex writes only R, G and B as two uppercase hex digits each and leaves out alpha, because the spectrum and screen colours are opaque and "#RRGGBB" is what users paste elsewhere. Copying uses Clipboard.SetText, which needs an STA thread. Main is already marked STAThread. A test that only constructs the form never presses Copy.

Elsewhere, the file header and the class comment get a sentence describing the readout and history. I add a using for System.Collections.Generic for the List<Color>. The Hashtable and ArrayList code stays as it is, since this change has nothing to do with it. The inspector key, caption, config XML and every other body are untouched, and code that only constructs and disposes the form gets exactly what it got before.

A test should build the Colors body through the form's GetInspector("Colors", ...) or by driving MakeColors. It should check that before any pick the text is "No colour" and Keep and Copy are disabled. After ShowColor with Color.Red the text should start with "#FF0000". Keeping Color.Red and then Color.FromArgb(255, 0, 0) should leave exactly one visible slot. Keeping nine distinct colours should leave eight visible slots with the newest first. Clear should hide every slot and disable itself.

@@ -3,10 +3,12 @@
  * form. The form passes itself, through InspectorData, as the IInspectorFactory. GetInspector
  * builds each inspector once per key and caches it, and MakeBody picks the control to put inside.
  * GetDefaultConfig gives a two-tray XML layout, and the menus call the manager's tray and show
- * methods. The layout is loaded on Load and saved on FormClosing.
+ * methods. The layout is loaded on Load and saved on FormClosing. The Colors inspector shows the
+ * colour last picked as a swatch and as text, and keeps a row of colours the user chose to keep.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,13 +22,18 @@
 namespace DorvizaExample
 {
 	// Places the library's controls: an inspector manager on this form's dock manager, whose
-	// inspectors hold the page ranges, a table, an image chooser and the colour pickers.
+	// inspectors hold the page ranges, a table, an image chooser and the colour pickers, which
+	// report to a readout with a history of kept colours.
 	public class ExampleForm : Form, IInspectorFactory
 	{
 		/// <summary>
 		/// This order sets both the Inspectors menu order and what GetInspectorKeys returns.
 		/// </summary>
 		static readonly string[] Keys = { "PageRange", "PageList", "Table", "Images", "Colors" };
+		/// <summary>
+		/// How many kept colours the Colors inspector's history row holds; the oldest drops off.
+		/// </summary>
+		const int HistorySize = 8;
 		/// <summary>
 		/// Maps each key to its ucInspector, so repeated requests for a key get the same inspector.
 		/// </summary>
@@ -108,7 +115,8 @@
 			XmlDocument doc = new XmlDocument();
 			// This gives two trays: Pages holds PageRange, PageList and Table, and Pictures holds
 			// Images and Colors. For example, Config("Table", 180) writes Height 180 and
-			// BodyHeight 155.
+			// BodyHeight 155. Colors gets BodyHeight 135, which leaves room for its history row
+			// of swatches, which ends 122 pixels down.
 			doc.LoadXml("<Trays><Tray name='ucPages' key='Pages' caption='Pages' tabCaption='Pages'>"
 				+ Config("PageRange", 85) + Config("PageList", 85) + Config("Table", 180)
 				+ "</Tray><Tray name='ucPictures' key='Pictures' caption='Pictures' tabCaption='Pictures'>"
@@ -262,15 +270,121 @@
 			picker.Image = spectrum;
 			ColorDropper dropper = new ColorDropper();
 			dropper.Location = new Point(140, 4);
-			Label picked = new Label();
-			picked.SetBounds(140, 34, 40, 40);
-			picked.BorderStyle = BorderStyle.FixedSingle;
-			// The picker and the dropper both write to the same label, so whichever fired last
-			// shows.
-			picker.ColorChange += (s, e) => picked.BackColor = picker.Color;
-			dropper.ColorTrack += (s, e) => picked.BackColor = dropper.Color;
-			body.Controls.AddRange(new Control[] { picker, dropper, picked });
+			body.Controls.AddRange(new Control[] { picker, dropper });
+			// The readout adds its swatch, text, buttons and history row to the body. The picker
+			// and the dropper both report to it, so whichever fired last shows.
+			ColorReadout readout = new ColorReadout(body);
+			picker.ColorChange += (s, e) => readout.ShowColor(picker.Color);
+			dropper.ColorTrack += (s, e) => readout.ShowColor(dropper.Color);
 			return body;
+		}
+
+		/// <summary>
+		/// The colour inspector's result: a swatch and text for the last colour shown, a Keep
+		/// button that puts it at the front of a history row, a Copy button that puts its hex form
+		/// on the clipboard, a Clear button that empties the row, and the history swatches, each of
+		/// which shows its colour again when clicked.
+		/// </summary>
+		class ColorReadout
+		{
+			readonly Label swatch = new Label();
+			readonly Label text = new Label();
+			readonly Button keep = new Button();
+			readonly Button copy = new Button();
+			readonly Button clear = new Button();
+			readonly Label[] slots = new Label[HistorySize];
+			readonly List<Color> kept = new List<Color>();
+			readonly ToolTip tips = new ToolTip();
+			Color current;
+
+			public ColorReadout(Control body)
+			{
+				swatch.SetBounds(140, 34, 40, 40);
+				swatch.BorderStyle = BorderStyle.FixedSingle;
+				// Until the first pick there is no colour to show, keep or copy.
+				text.SetBounds(184, 34, 100, 40);
+				text.Text = "No colour";
+				keep.SetBounds(140, 78, 50, 22);
+				keep.Text = "Keep";
+				keep.Enabled = false;
+				keep.Click += (s, e) => Keep();
+				tips.SetToolTip(keep, "Add this colour to the front of the row below");
+				copy.SetBounds(194, 78, 50, 22);
+				copy.Text = "Copy";
+				copy.Enabled = false;
+				copy.Click += (s, e) => Clipboard.SetText(FormatHex(current));
+				tips.SetToolTip(copy, "Copy this colour as #RRGGBB");
+				clear.SetBounds(248, 78, 50, 22);
+				clear.Text = "Clear";
+				clear.Enabled = false;
+				clear.Click += (s, e) => Clear();
+				tips.SetToolTip(clear, "Empty the row of kept colours");
+				body.Controls.AddRange(new Control[] { swatch, text, keep, copy, clear });
+				// Each slot is declared inside the loop, so each click handler reads its own slot.
+				// A slot is only visible once it holds a colour in its Tag.
+				for (int i = 0; i < HistorySize; i++)
+				{
+					Label slot = new Label();
+					slot.SetBounds(4 + i * 20, 104, 18, 18);
+					slot.BorderStyle = BorderStyle.FixedSingle;
+					slot.Visible = false;
+					slot.Click += (s, e) => ShowColor((Color)slot.Tag);
+					slots[i] = slot;
+					body.Controls.Add(slot);
+				}
+			}
+
+			public void ShowColor(Color color)
+			{
+				current = color;
+				swatch.BackColor = color;
+				text.Text = FormatHex(color) + Environment.NewLine + "R" + color.R + " G" + color.G + " B" + color.B;
+				keep.Enabled = true;
+				copy.Enabled = true;
+			}
+
+			void Keep()
+			{
+				// Colour equality also weighs the name, so Color.Red and the same value read by the
+				// dropper differ; comparing ToArgb keeps one entry per value.
+				int argb = current.ToArgb();
+				kept.RemoveAll(c => c.ToArgb() == argb);
+				kept.Insert(0, current);
+				if (kept.Count > HistorySize)
+					kept.RemoveAt(HistorySize);
+				ShowHistory();
+			}
+
+			void Clear()
+			{
+				kept.Clear();
+				ShowHistory();
+			}
+
+			void ShowHistory()
+			{
+				// Visibility follows the index, not Visible read back, which is false while the
+				// parent is hidden.
+				for (int i = 0; i < HistorySize; i++)
+				{
+					Label slot = slots[i];
+					if (i < kept.Count)
+					{
+						slot.BackColor = kept[i];
+						slot.Tag = kept[i];
+						tips.SetToolTip(slot, FormatHex(kept[i]));
+						slot.Visible = true;
+					}
+					else
+						slot.Visible = false;
+				}
+				clear.Enabled = kept.Count > 0;
+			}
+
+			static string FormatHex(Color color)
+			{
+				return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+			}
 		}
 	}
 }
